Callers that start the pre-entry wait for a dungeon cannot learn how it turned out. A successful entry and a 30 second timeout leave exactly the same state behind, and nothing says whether a wait is running or how long it has left. Starting a second wait while the first runs also leaves both polling, and when one finishes the other calls a cleared callback and throws.

Only one wait should run at a time. Callers should be able to be told once how their wait ended, and to read its status and remaining seconds. Existing calls must keep working, and stopping must still keep registered callbacks.

The wait lives in one coroutine that PrepareUI starts and that calls EntranceSwitch once per frame. It leaves its loop either because EntranceSwitch returns true or because 30 real-time seconds have passed. Both ways out call ClearState and do nothing else, so from the outside they look identical: the handle and the three callbacks are null and Type still holds the dungeon type.

That is the main gap. A team screen that wants to show a countdown, or tell the player that entry has timed out, has to keep its own clock beside the one already kept here. The two can disagree, and the screen still has to guess which exit was taken. The class owns the start time, the limit and both exits, so it is the right place to answer.

The second problem is a real fault. PrepareUI overwrites _prepareCoroutine without stopping whatever it points to, so two calls in a row give two live coroutines sharing one EntranceSwitch. Suppose the first call comes at second 10, the second at second 12, and EntranceSwitch starts returning true at second 20. Under the present lines one coroutine sees true and runs ClearState, then the other resumes and evaluates EntranceSwitch() on a null delegate, which is a NullReferenceException. StopPrepareUI does not help either, because it only knows the later handle.

With the new behaviour the call at second 12 first stops the wait from second 10 and reports it as Stopped to whoever started it. One coroutine remains, and at second 20 it clears the callbacks and reports Entered. In between, PrepareRemainTime follows the newer start, so just before the entry at second 20 it reads about 22. Nothing is left polling afterwards, so there is no second delegate call to fail.

For the outcome I choose a small enum, EPrepareResult, over a bool. A bool could separate entry from timeout but would have no honest value for a wait that was stopped, or for one still going. The same enum doubles as the current status: IsPreparing is simply the Waiting value, so there is no separate flag that can drift away from the result.

The handler for the outcome goes in as an argument of PrepareUI, not as a fourth public field. The existing pattern of assignable fields breaks down exactly when a wait is replaced: a caller assigns its fields first and calls PrepareUI afterwards, so by the time the old wait is stopped its handler would already be overwritten and the new caller would hear about the old wait. Passing it in ties each handler to its own wait. I add this as an overload and keep the one-argument method, because an optional parameter would change the signature for already compiled callers and for anyone passing the method as a delegate.

StopPrepareUI deliberately leaves the callbacks assigned today, and I keep that. It matters for replacement too: when PrepareUI stops the previous wait, the caller has probably just assigned the callbacks for the new one, and clearing them there would leave nothing to poll. So stopping only drops the handle and reports Stopped, while ClearState stays reserved for entry and timeout. The handle reset therefore moves from ClearState into EndPrepare, which every kind of ending goes through.

Order matters at the end of a wait. The coroutine clears the callbacks first and notifies second, so a handler that receives TimedOut can register fresh callbacks and call PrepareUI again straight away. In the reverse order ClearState would wipe what the handler had just set. EndPrepare likewise takes its own handler out of the field before calling it, and it returns early when no wait is running, so a handler hears about its wait at most once.

StartCoroutine runs the body up to its first yield before it returns, and that produces a subtle case. If EntranceSwitch is true on the very first call, the present lines clear the handle inside the coroutine and then store the handle of a finished coroutine over it. I keep the returned handle only if the same wait is still running. The start time moves into PrepareUI as well, so the remaining time is valid from the moment the status turns to Waiting.

EntranceSwitch is arbitrary code and can itself call StopPrepareUI or PrepareUI. Stopping a coroutine from inside its own body does not cut off the rest of the current step, so the loop has to check for itself. A counter raised by each PrepareUI tells a superseded coroutine to leave the callbacks alone. If EntranceSwitch stops the wait and returns false, the coroutine exits. If it stops the wait and then returns true, the callbacks are still cleared as they are today, and the reported outcome stays Stopped.

A call without any EntranceSwitch still ends at once and still keeps OnStateChange and OnQuit. It reports Stopped, since nothing was entered and no time ran out. I considered a separate value for it, but a caller would hardly react differently, and the enum's comment can say that this case is included.

Two limits remain. A handler that is told Stopped because a newer wait is replacing its own should not start yet another one from there, since the newer call is about to proceed regardless; the comment on the overload says so. And if EntranceSwitch throws, the coroutine dies while the status still reads Waiting, until the next PrepareUI or StopPrepareUI. Swallowing the exception would hide the caller's bug, so I leave it alone.

Tests should pin the outcomes with a switch the test controls. A switch that never returns true, started at second 100, must give TimedOut on the first frame at or after second 130, with the callbacks null; today that case shows only the nulls. A switch that is true immediately must give Entered before PrepareUI returns. Two overlapping calls must give one Stopped, then one Entered, and no exception. StopPrepareUI must report Stopped once, stay silent on a second call, and leave EntranceSwitch and OnQuit assigned. The one-argument PrepareUI should go through the same cases without a handler.

@@ -1,7 +1,8 @@
 /*
  * A singleton holds three callbacks and runs a polling coroutine on CoroutineMgr. After PrepareUI
  * records the dungeon type, the coroutine calls EntranceSwitch once per frame until it returns
- * true or 30 real-time seconds pass. Either way it then clears all three callbacks. Quit and
+ * true or 30 real-time seconds pass. Either way it then clears all three callbacks and reports
+ * how the wait ended. Only one wait runs at a time; a new PrepareUI stops the old one. Quit and
  * MemberChanged only forward to OnQuit and OnStateChange when they are set, so callers must
  * register handlers again after each clear.
  */
@@ -31,6 +32,14 @@
         /// Time.timeScale does not stretch it.
         /// </summary>
         private float     _prepareOutTime = 30;
+        /// <summary>
+        /// Goes up by one with each PrepareUI, so a coroutine can tell that a newer wait has
+        /// taken its place.
+        /// </summary>
+        private int       _prepareId;
+
+        private EPrepareResult         _prepareResult = EPrepareResult.None;
+        private Action<EPrepareResult> _onPrepareEnd;
 
         public static TeamPlatformMgr single
         {
@@ -40,53 +49,112 @@
         public JDict.EDunType Type { get { return _dunType; } }
 
         /// <summary>
+        /// How the latest wait ended, or Waiting while it still runs.
+        /// </summary>
+        public EPrepareResult PrepareResult { get { return _prepareResult; } }
+
+        public bool IsPreparing { get { return _prepareResult == EPrepareResult.Waiting; } }
+
+        /// <summary>
+        /// Real-time seconds left before the running wait times out, 0 when none is running.
+        /// </summary>
+        public float PrepareRemainTime
+        {
+            get
+            {
+                if (!IsPreparing) return 0;
+                return Mathf.Max(0f, _prepareStartTime + _prepareOutTime - Time.realtimeSinceStartup);
+            }
+        }
+
+        /// <summary>
         /// 进入之前的会话
         /// </summary>
         public void PrepareUI(JDict.EDunType dunType)
         {
+            PrepareUI(dunType, null);
+        }
+
+        /// <summary>
+        /// Same wait, with onEnd called once when it ends. When onEnd is told Stopped, a newer
+        /// PrepareUI may be about to start, so it should not start another wait itself.
+        /// </summary>
+        public void PrepareUI(JDict.EDunType dunType, Action<EPrepareResult> onEnd)
+        {
+            StopPrepareUI();
             _dunType = dunType;
-            // Overwrites the stored handle without stopping a coroutine already started by an
-            // earlier call.
-            _prepareCoroutine = CoroutineMgr.single.StartCoroutine(_PrepareUI());
+            _onPrepareEnd = onEnd;
+            _prepareStartTime = Time.realtimeSinceStartup;
+            _prepareResult = EPrepareResult.Waiting;
+
+            var prepareId = ++_prepareId;
+            var coroutine = CoroutineMgr.single.StartCoroutine(_PrepareUI(prepareId));
+            // The wait may already have ended inside StartCoroutine; then there is no handle to keep.
+            if (prepareId == _prepareId && IsPreparing)
+                _prepareCoroutine = coroutine;
         }
 
         public void StopPrepareUI()
         {
-            // Only stops the coroutine; the handle and all three callbacks stay assigned.
+            // Ends the running wait as Stopped; all three callbacks stay assigned.
             if (_prepareCoroutine != null)
             {
                 CoroutineMgr.single.StopCoroutine(_prepareCoroutine);
             }
-        }
-
-        private IEnumerator _PrepareUI()
+            EndPrepare(EPrepareResult.Stopped);
+        }
+
+        private IEnumerator _PrepareUI(int prepareId)
         {
             // With no EntranceSwitch the coroutine ends at once without ClearState, so
             // OnStateChange and OnQuit keep their values.
-            if (EntranceSwitch == null) yield break;
-            _prepareStartTime = Time.realtimeSinceStartup;
+            if (EntranceSwitch == null)
+            {
+                EndPrepare(EPrepareResult.Stopped);
+                yield break;
+            }
 
             while (!EntranceSwitch())
             {
+                // EntranceSwitch itself may have stopped or replaced this wait.
+                if (prepareId != _prepareId || !IsPreparing) yield break;
                 // Example: if EntranceSwitch keeps returning false, the first frame where elapsed
                 // time reaches 30.0 s clears the state and exits.
                 if (Time.realtimeSinceStartup - _prepareStartTime >= _prepareOutTime)
                 {
                     ClearState();
+                    EndPrepare(EPrepareResult.TimedOut);
                     yield break;
                 }
                 yield return null;
             }
+            // After a replacement the callbacks belong to the newer wait.
+            if (prepareId != _prepareId) yield break;
             ClearState();
-        }
-
-        /// <summary>
-        /// Both exit paths of the coroutine end here, so every callback must be assigned again
-        /// before the next PrepareUI.
+            EndPrepare(EPrepareResult.Entered);
+        }
+
+        /// <summary>
+        /// Records the outcome and reports it once; does nothing when no wait is running.
+        /// </summary>
+        private void EndPrepare(EPrepareResult result)
+        {
+            if (!IsPreparing) return;
+            _prepareCoroutine = null;
+            _prepareResult = result;
+
+            var onEnd = _onPrepareEnd;
+            _onPrepareEnd = null;
+            if (onEnd != null)
+                onEnd(result);
+        }
+
+        /// <summary>
+        /// Runs after entry and after a timeout, so every callback must then be assigned again
+        /// before the next PrepareUI. Stopping a wait does not clear them.
         /// </summary>
         void ClearState()
         {
-            _prepareCoroutine = null;
             EntranceSwitch = null;
             OnStateChange = null;
             OnQuit = null;
@@ -134,5 +202,17 @@
         /// EntranceSwitch.
         /// </summary>
         public delegate bool OutFunc();
+
+        /// <summary>
+        /// Stopped covers StopPrepareUI, a newer PrepareUI and a missing EntranceSwitch.
+        /// </summary>
+        public enum EPrepareResult
+        {
+            None,
+            Waiting,
+            Entered,
+            TimedOut,
+            Stopped
+        }
     }
 }
